Reading a tune into the property grid does two unrelated jobs in one method. After the plain values are copied, a flag-driven block decides whether the existing ion-ratio items still fit the tune's intervals, and a rebuild follows in the same body. The rule that an item is named by its mass is also spelled out separately wherever it is needed, in both directions. Make the ion-ratio handling readable on its own, with the naming rule stated in one place. Values, item names, order numbers, culture handling and UI-thread behaviour must all stay exactly as they are.

ReadFromTune ends with a piece of work that has little to do with what comes before it. Once the scalar values are set, it has to reconcile a variable-length list of intervals with a variable-length group of grid items. It does so with a local flag, isUpdated, which starts as the result of a count comparison, may be cleared inside a loop, and is tested twice. To learn when the rebuild happens, I have to follow that flag through three levels of nesting.

The flag really answers one question: could the current items take the new coefficients as they stand? That is a natural return value. If the counts differ the answer is no, if any name differs the answer is no, and otherwise it is yes. Written as a method returning bool, each of those outcomes is a plain return, and the outer method is left with a single condition: if the update in place fails, rebuild.

The second weakness is the naming rule. An ion-ratio item carries its mass only as text in its name. The comparison formats the mass with ToString(culture), the rebuild formats it again the same way, and WriteToTune turns the name back into a number with double.Parse. Those three places have to agree, yet nothing in the code ties them together. If someone added a format string to one of the two formatting calls, the comparison would stop matching what the rebuild produced, and the group could be rebuilt on every read.

So I put both directions side by side as two small private methods, ToItemName and ToMass, and use them in all three places. They contain exactly the calls made today: the plain ToString with a culture, and double.Parse with a culture. I add no round-trip format and no tolerance. A tighter format might be worth discussing, but it would alter the names shown in the grid, and that is a separate decision from tidying the structure.

Culture is the detail most likely to go wrong here. Today the current culture is read into a local before Wpf.Invoke, and the closure uses that local. It would be tempting to let ToItemName read CultureInfo.CurrentCulture itself and drop a parameter. But the closure is meant for the UI thread, and the current culture belongs to a thread. I therefore keep the local and pass it down to both new steps and to the naming methods.

A concrete case shows why. Suppose the calling thread uses German formatting and the UI thread uses the invariant culture, and an interval has mass 69.5. Today the rebuilt item is named "69,5", and it is still named "69,5" under the new lines. If the helper read the culture on its own, the name would come out as "69.5". Parsing that under German rules treats the dot as a group separator and yields 695, so a wrong mass could end up in the tune.

For the ordinary path, take intervals with masses 50 and 100 and coefficients 1.5 and 2, and items named "50" and "100". Today the counts match, isUpdated stays true, both TargetValue assignments happen, and the method returns before Wpf.Invoke. Under the new lines TryUpdateIonRatios makes the same two assignments in the same order and returns true, so RebuildIonRatios is never called. No item is recreated in either case.

For a mismatch, take masses 50, 120 and 200 against items named "50", "100" and "200". Today the first coefficient is copied, the second name fails, the flag is cleared and the loop breaks, leaving the third item untouched before the rebuild. The new method copies the first coefficient, returns false at the second position, and also never reaches the third. The rebuild then creates items named "50", "120" and "200" with orders 10000, 10001 and 10002.

I considered checking every name first and copying only when all of them match. That would avoid assigning to items that are about to be dropped, and it reads slightly cleaner. However, those items are hooked to a change handler, so an assignment probably has an effect elsewhere in the program. Leaving out that early assignment could change what the handler sees, so I keep the single pass and say in the summary that earlier copies are dropped by the rebuild.

The rebuild becomes its own method, RebuildIonRatios, with the Wpf.Invoke call inside it rather than at the call site. That way the method cannot be used without going through the dispatcher helper, and the reason for doing so sits in its summary. The alternative, a method that assumes it already runs on the UI thread, leaves a rule that each future caller has to remember. The closure captures the method's parameters, which hold the same deep copy of the tune as before.

Both methods take the whole Tune instead of just its interval array. ReadFromTune already has the copy in hand, and the existing expressions through tune.Intervals carry over as they are. The comment near the deep copy says that the closure is "below", which is vague once that closure lives in another method, so I name RebuildIonRatios there. The statement it makes about the copy remains true.

Inside the rebuild I tidy two small things that get in the way of reading. The backward loop declares a variable called loop only to initialise i from it; starting i directly at the last index does the same thing. With three items i runs 2, 1, 0 as it does now, and with an empty group it starts at -1 and the body never runs. In the creation loop the interval is fetched once into a local, which then supplies both the mass and the coefficient.

Error behaviour also stays put. A matching item that is not a PropertyItem<double> still fails at the cast, and only after its name has matched. In WriteToTune a name that is not a number still raises FormatException from double.Parse, now one call deeper. I leave the Select expression there as it is, since it is already a single readable statement and only the mass conversion belongs to the shared rule. No public signature changes, so callers need no adjustment.

Tests should pin down the points that a restructuring can silently break. Matching names must keep the same item instances and only refresh their values, while a different count, a different mass or the same masses in another order must lead to a rebuild. An empty tune against an empty group should do nothing. One test should run the read with a comma-decimal culture on the calling thread and a different one on the UI thread, then write back and expect 69.5 again.

@@ -53,6 +53,20 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// An ion-ratio item is named by its interval's mass in the given culture. ToMass reads
+        /// such a name back and throws FormatException if it is not a number.
+        /// </summary>
+        private static string ToItemName(double mass, CultureInfo culture)
+        {
+            return mass.ToString(culture);
+        }
+
+        private static double ToMass(string name, CultureInfo culture)
+        {
+            return double.Parse(name, culture);
+        }
+
         public static void ReadFromTune(this PropertyItems items, Tune tune)
         {
             if (items == null || tune == null)
@@ -61,7 +75,7 @@
             }
 
             // The rest works on a deep copy, so nothing here touches the caller's tune, and the
-            // UI-thread closure below captures the copy.
+            // UI-thread closure in RebuildIonRatios captures the copy.
             tune = Communication.Helpers.Serializer.DeepClone(tune);
 
             items.ElectronsEnergy.TargetValue = tune.ElectronEnergy;
@@ -98,44 +112,52 @@
             }
 
             var culture = CultureInfo.CurrentCulture;
-            // Existing ion-ratio items are reused only if the counts match and, position by
-            // position, each item's name equals the interval's mass formatted in the current
-            // culture. Then only coefficients are copied. For example, masses 50 and 100 match
-            // items named "50" and "100" in that order.
-            bool isUpdated = (tune.Intervals.Length == items.IonRatioGroup.Items.Count);
-            if (isUpdated)
-            {
-                for(int i = 0; i < tune.Intervals.Length; i++)
-                {
-                    var old = tune.Intervals[i];
-                    var now = items.IonRatioGroup.Items[i];
-
-                    if (old.Mass.ToString(culture) == now.Name)
-                    {
-                        ((PropertyItem<double>)now).TargetValue = old.Coeff;
-                    }
-                    else
-                    {
-                        // One mismatch sends the whole group to be rebuilt, and coefficients
-                        // already copied are dropped with the old items.
-                        isUpdated = false;
-                        break;
-                    }
-                }
-            }
-
-            if (isUpdated)
-            {
-                return;
-            }
-            // Rebuilding changes the group and Globals.AllProperties, so it runs through
-            // Wpf.Invoke.
+            // The culture is read on this thread and passed down, because the UI thread that runs
+            // the rebuild may have a different one.
+            if (!TryUpdateIonRatios(items, tune, culture))
+            {
+                RebuildIonRatios(items, tune, culture);
+            }
+        }
+
+        /// <summary>
+        /// Copies coefficients into the existing ion-ratio items if the counts match and, position
+        /// by position, each item's name is the interval's mass. For example, masses 50 and 100
+        /// match items named "50" and "100" in that order. Returns false at the first mismatch;
+        /// coefficients already copied are then dropped with the old items by the rebuild.
+        /// </summary>
+        private static bool TryUpdateIonRatios(PropertyItems items, Tune tune, CultureInfo culture)
+        {
+            if (tune.Intervals.Length != items.IonRatioGroup.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tune.Intervals.Length; i++)
+            {
+                var interval = tune.Intervals[i];
+                var item = items.IonRatioGroup.Items[i];
+                if (ToItemName(interval.Mass, culture) != item.Name)
+                {
+                    return false;
+                }
+                ((PropertyItem<double>)item).TargetValue = interval.Coeff;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all ion-ratio items with new ones made from the tune's intervals. This changes
+        /// the group and Globals.AllProperties, so it runs through Wpf.Invoke.
+        /// </summary>
+        private static void RebuildIonRatios(PropertyItems items, Tune tune, CultureInfo culture)
+        {
             Wpf.Invoke(() =>
             {
                 // Items are removed from the end backwards so indices stay valid as the group
                 // shrinks. Each is unhooked from the change handler and taken out of AllProperties
                 // first.
-                for (int loop = items.IonRatioGroup.Items.Count - 1, i = loop; i >= 0; i--)
+                for (int i = items.IonRatioGroup.Items.Count - 1; i >= 0; i--)
                 {
                     var item = items.IonRatioGroup.Items[i];
                     item.PropertyChanged -= items.OnPropertyItemTargetValueChanged;
@@ -146,10 +168,11 @@
                 for (int i = 0; i < tune.Intervals.Length; i++)
                 {
                     // New items get orders 10000, 10001 and so on by interval index. Each is named
-                    // by its mass in the current culture, which WriteToTune later parses back.
-                    var stuff = new PropertyItem<double>(10000 + i, tune.Intervals[i].Mass.ToString(culture), new PropertyItemTag())
+                    // by its mass in the caller's culture, which WriteToTune later parses back.
+                    var interval = tune.Intervals[i];
+                    var stuff = new PropertyItem<double>(10000 + i, ToItemName(interval.Mass, culture), new PropertyItemTag())
                     {
-                        TargetValue = tune.Intervals[i].Coeff,
+                        TargetValue = interval.Coeff,
                     };
 
                     // Hooked to the same change handler as the removed items, then placed in the
@@ -207,7 +230,7 @@
             tune.Intervals = items.IonRatioGroup.Items.Cast<PropertyItem<double>>().Select(item =>
                 new TuneInterval
                 {
-                    Mass = double.Parse(item.Name, CultureInfo.CurrentCulture),
+                    Mass = ToMass(item.Name, CultureInfo.CurrentCulture),
                     Coeff = item.TargetValue,
                 })
                 .ToArray();
